The trimming tests cover audio that runs well past the video and audio that ends well before it, but not the cases in between. Nothing checks audio that ends exactly on the video's last frame, where an off-by-one in the "audio is longer" comparison would trim a project that is already the right length. Nothing checks what happens once a project has been trimmed: whether the check still offers a trim, and whether trimming a second time changes anything. Users may run the trim more than once, so both results should be pinned down.

Today the file has one test for `CanTrimAudioToVideo` on the untouched fixture, one broad test of what `TrimAudioToVideoLength` cuts, a culture test, one test where the audio ends early, and a missing-file test. The fixture's audio tractor ends at 374 and the video at 249. The early-audio test rewrites the `AudioTractor` opening tag so that out becomes 199. It then checks that the trim leaves the XML unchanged, that the check returns false, and that `maxTime` is still 249.

That leaves a gap at the exact boundary. The header says the check reports whether the audio is *longer*, so audio ending at 249 against a video ending at 249 must be left alone. If the comparison were `>=` instead of `>`, the 199 case would still pass and this bug would go unnoticed. Audio at 249 is the value that separates the two comparisons, so it belongs in the suite.

The early-audio test already does the right thing for any end frame: it copies the fixture with a replaced tractor tag, records the XML, trims, compares, and then asks the check. Instead of copying that body, I turn it into a `[Theory]` with `InlineData` for "199" and "249" and pass the end frame in. The name becomes `AudioEndingAtOrBeforeVideo_CannotTrimAndTrimLeavesProject`, and the comment above the copy now names both values. Its closing comment about `maxTime` still reporting the video end holds for both rows, because the video is unchanged in each.

The `AudioTractor.Replace("374", ...)` call appears only once today, but the theory passes it a parameter. To keep the theory short I add a small static helper, `CopyWithAudioEnd`, that wraps `TestFiles.Copy` with the tractor replacement. It calls only what the file already calls, in the same way, and its summary says that it replaces the 374 end frame.

The second gap is what happens after a trim. The big trim test asserts that every tractor's out becomes 249, including `AudioTrack0`. After the trim, audio and video both end at 249, which is exactly the boundary case above. So a fresh check should return false with `maxTime` 249. I add `CanTrimAudioToVideo_AfterTrim_ReturnsFalseWithVideoEnd`. It trims a copy, asserts that the log is empty at that point just as the existing trim test does, then calls the check on the same file through the same converter instance. I keep the log assertion before the check on purpose. None of the existing `CanTrimAudioToVideo` tests assert anything about the log, and I don't want to claim behaviour the suite has never pinned down.

The third case is idempotence. `TrimAudioToVideoLength_RunTwice_SecondRunLeavesProject` trims once and captures `OuterXml` through `TestFiles.Load`, the same way the early-audio test captures its baseline. It then trims again and asserts the XML is identical and the log is still empty. A second run must not shorten clips further, cut the remaining filters again, or lose the length = Out + 1 relationship. With a correct implementation the second run sees audio ending at 249 against video at 249 and does nothing.

Worked through with values: for the theory row "199", the current code and the new code behave the same. The tractor out is 199, nothing is trimmed, the check returns false and `maxTime` is 249. For the new row "249", the tag becomes `<tractor id="AudioTrack0" in="0" out="249">`. The expected result is again an unchanged document, false, and 249. A `>=` comparison would instead rewrite the tractors and return true, and the theory would catch it. For the double-trim test, the first run produces producer2 with Out 49 and length 50, and producer4 with Out 249 and length 250. The second run is expected to leave those same values.

One edge case needs care. The first test notes that `CanTrimAudioToVideo` deletes the project file it is given. In the after-trim test, the check is therefore the last thing that touches the file, and I make no XML assertions after it. In the theory, the check already comes after the XML comparison, so the order stays as it is. In the double-trim test the check is never called, so the file survives both runs and both loads.

I also extend the header comment with a sentence saying that audio ending at or before the video end, and a project that has already been trimmed, are left as they are. That way the file's summary describes the cases it now covers. No existing assertion is dropped or loosened. The broad trim test, the culture test and the missing-file test are untouched, and the early-audio case keeps every check it had, now run for two end frames.

I considered a missing-file test for `CanTrimAudioToVideo` to mirror the trim one. However, nothing in this file says whether the check logs or throws for a missing file, and pinning down a guess would be worse than leaving it out. The boundary, after-trim and repeat cases all follow from behaviour the existing tests and header already state.

@@ -2,7 +2,8 @@
  * Covers trimming audio that runs past the end of the video. CanTrimAudioToVideo reports whether
  * the audio is longer and gives the video end frame; TrimAudioToVideoLength cuts audio clips,
  * their filters and the placeholder at that frame. The compact fixture's audio tractor ends at 374
- * and the video at 249, so trimming is expected.
+ * and the video at 249, so trimming is expected. Audio that ends at or before the video end, and a
+ * project that has already been trimmed, are expected to be left as they are.
  */
 using System.Globalization;
 using System.IO;
@@ -20,6 +21,14 @@
         private const string AudioTractor = "<tractor id=\"AudioTrack0\" in=\"0\" out=\"374\">";
         private readonly RecordingLog _log = new RecordingLog();
 
+        /// <summary>
+        /// Copies the compact fixture with the audio tractor ending at the given frame instead of 374.
+        /// </summary>
+        private static string CopyWithAudioEnd(string audioOut)
+        {
+            return TestFiles.Copy("compact.mlt", AudioTractor, AudioTractor.Replace("374", audioOut));
+        }
+
         [Fact]
         public void CanTrimAudioToVideo_AudioPastVideo_ReturnsVideoEnd()
         {
@@ -30,6 +39,20 @@
             Assert.Equal(249, maxTime);
             // The check is expected to remove the project file it was given.
             Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void CanTrimAudioToVideo_AfterTrim_ReturnsFalseWithVideoEnd()
+        {
+            IMltXmlConverter converter = FrameRateConverterFactory.CreateConverter(_log);
+            string file = TestFiles.Copy("compact.mlt");
+
+            converter.TrimAudioToVideoLength(file);
+            Assert.Empty(_log.Entries);
+
+            // Once trimmed, the audio ends with the video at 249, so there is nothing left to trim.
+            Assert.False(converter.CanTrimAudioToVideo(file, out int maxTime));
+            Assert.Equal(249, maxTime);
         }
 
         [Fact]
@@ -67,6 +90,21 @@
         }
 
         [Fact]
+        public void TrimAudioToVideoLength_RunTwice_SecondRunLeavesProject()
+        {
+            IMltXmlConverter converter = FrameRateConverterFactory.CreateConverter(_log);
+            string file = TestFiles.Copy("compact.mlt");
+            converter.TrimAudioToVideoLength(file);
+            string once = TestFiles.Load(file).OuterXml;
+
+            converter.TrimAudioToVideoLength(file);
+
+            // A second trim must not shorten clips or filters any further.
+            Assert.Equal(once, TestFiles.Load(file).OuterXml);
+            Assert.Empty(_log.Entries);
+        }
+
+        [Fact]
         public void TrimAudioToVideoLength_FractionalGainUnderCommaCulture_TrimsFilters()
         {
             // Gain becomes 0.5 under French culture, where the decimal separator is a comma, so
@@ -91,12 +129,15 @@
             Assert.Empty(_log.Entries);
         }
 
-        [Fact]
-        public void AudioEndingBeforeVideo_CannotTrimAndTrimLeavesProject()
+        [Theory]
+        [InlineData("199")]
+        [InlineData("249")]
+        public void AudioEndingAtOrBeforeVideo_CannotTrimAndTrimLeavesProject(string audioOut)
         {
             IMltXmlConverter converter = FrameRateConverterFactory.CreateConverter(_log);
-            // Ending the audio at 199, before the video end at 249, leaves nothing to trim.
-            string file = TestFiles.Copy("compact.mlt", AudioTractor, AudioTractor.Replace("374", "199"));
+            // Ending the audio at 199, before the video end at 249, or exactly at 249, leaves nothing
+            // to trim.
+            string file = CopyWithAudioEnd(audioOut);
             string before = TestFiles.Load(file).OuterXml;
 
             converter.TrimAudioToVideoLength(file);
